Reading the saved "new unit" records can only be narrowed by image name. Code that wants just the units whose flag has a particular value must fetch every matching row and sort through them itself. Let callers of GetHuntUnitNewData optionally ask for one flag value, alone or together with a list of names. Existing calls must keep returning exactly what they return today.

GetHuntUnitNewData takes a list of image names and turns it into at most one condition, an "in" test on image_name. That condition goes into _where, which is handed to SQLiteManager.Select. The table also has a flag column, and CmpHuntResultItemWindow sets that flag to 1 through UpdateUnitNewData, but the read side offers no way to select on it. A caller who cares about the flag has to take all rows for the names, or the whole table, and look at each one afterwards.

I want the flag to be an optional last argument, a nullable int that defaults to null. HuntingResultScene calls the method with only a name list, and that call still compiles and produces the same condition. A nullable value suits this better than a sentinel such as -1, because UpdateUnitNewData accepts any int as a flag, so no number is safe to reserve for "don't care". A separate method for flag lookups would have to repeat the name handling or give up combining the two filters. Filtering the returned rows in C# would still load everything first, and it would depend on the runtime type the database layer gives the column.

With two independent conditions, assigning _where directly inside the name branch no longer fits. I collect the conditions in a small list and join them with " and " at the end, leaving _where null when there are none. Suppose _joinArgs holds 'unit_a'. Today _where becomes image_name in('unit_a'), and without a flag it comes out as that same text. With flag 1 it becomes image_name in('unit_a') and flag = 1. With a null name list and flag 0, the present method can only select every row, whereas the new call sends flag = 0.

The empty list needs care. Today a null or empty list means no restriction on names, and I keep that meaning: an empty list plus a flag returns all rows with that flag, not nothing. The comment saying that such a list selects every row is then only true when no flag is given, so it has to be reworded, and the summary at the top of the file should mention the flag as well. The flag is an int placed straight into the condition, so it needs no quoting. A row whose flag column is NULL never matches a requested value, which seems right for an explicit filter.

Tests should pin the four combinations: neither filter, names only, flag only, and both. The names-only and no-filter cases matter most, since they protect existing behaviour. A useful data set has two names with flag 1 and one with flag 0, so that a request for two names of differing flags with flag 1 returns a single row. The column is probably declared as an integer. That is worth checking against the table definition, because the comparison relies on SQLite treating the stored value as a number or converting it.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the local save database, whose one shown table stores a flag per unit image
- * name. GetHuntUnitNewData selects rows by image name. UpdateUnitNewData updates or inserts one
+ * name. GetHuntUnitNewData selects rows by image name and, when asked, by flag value.
+ * UpdateUnitNewData updates or inserts one
  * row keyed by image_name. DeleteDB removes the file, and DeleteDBTable clears that table through
  * SQLiteManager.
  */
@@ -76,13 +77,18 @@
     /// <summary>
     /// 新規遭遇ユニットリスト読み込み
     /// </summary>
+    /// <param name="_imgNameList">対象の画像名リスト（nullまたは空の場合は画像名で絞り込まない）</param>
+    /// <param name="_flag">対象のフラグ値（nullの場合はフラグで絞り込まない）</param>
     /// <returns></returns>
-    public static List<ContentValues> GetHuntUnitNewData( List<string> _imgNameList )
+    public static List<ContentValues> GetHuntUnitNewData( List<string> _imgNameList, int? _flag = null )
     {
         List<ContentValues> _valueList = new List<ContentValues>();
 
-        string _where = null;
-        // A null or empty list leaves _where null, which selects every row.
+        // Conditions collected here are joined with "and" below.
+        List<string> _conditionList = new List<string>();
+
+        // A null or empty list adds no condition on the image name. Without a flag as well, _where
+        // stays null, which selects every row.
         if( _imgNameList != null ) {
             string _joinArgs = string.Empty;
 
@@ -98,8 +104,18 @@
             }
 
             if( !string.IsNullOrEmpty(_joinArgs) ) {
-                _where = string.Format("{0} in({1})", LocalSaveAccess.HuntUnitNewParam.image_name.ToString(), _joinArgs);
+                _conditionList.Add(string.Format("{0} in({1})", LocalSaveAccess.HuntUnitNewParam.image_name.ToString(), _joinArgs));
             }
+        }
+
+        // For example, flag 1 gives flag = 1.
+        if( _flag.HasValue ) {
+            _conditionList.Add(string.Format("{0} = {1}", LocalSaveAccess.HuntUnitNewParam.flag.ToString(), _flag.Value));
+        }
+
+        string _where = null;
+        if( _conditionList.Count > 0 ) {
+            _where = string.Join(" and ", _conditionList.ToArray());
         }
 
         DataTable _dt = SQLiteManager.Select(DB_FILE_NAME, DB_TABLE_hunt_unit_new, new string[] { "*" }, _where );
